The darkness bar fails silently or opaquely when its inputs are out of range. If the map manager reports a darkness counter above the level width, or a negative counter or width, the bars are sized outside the configured maximum with no hint why. If no eye sprite fits the level (an empty sprite list, or a negative level), the frame throws a bare index exception with no level or sprite count. If the tooltip manager hands back no tooltip, the description never appears and nothing says so. I want each of these to leave one clear, contextual message in the Unity log, without flooding it every frame and without changing what the bar draws.

Each frame, Update reads `DarknessCounter`, `DarknessLevelWidth` and `DarknessLevel` from the map manager. It divides the counter by the width and stretches `barLeft` and `barRight` to `maxWidth * percentage`. Then it indexes `eyes` with `Math.Min(eyes.Count - 1, darknessLevel)`. The only defended case is a width of zero, which is forced to a full bar. Every other bad combination goes through quietly. With a counter of 8 and a width of 6, percentage is about 1.33, so both bars come out a third wider than `maxWidth`. A negative counter gives negative widths. Neither leaves any trace, and someone looking at a broken layout has nothing to tell them the model sent odd numbers.

The eye lookup is worse. If `eyes` is empty, `eyes.Count - 1` is -1 and the index is -1 for any level of -1 or above. A negative level also comes through `Math.Min` unchanged. Either way the list indexer throws an ArgumentOutOfRangeException. It does so every frame, and the message carries neither the darkness level nor how many sprites were assigned. I want an error that states both, written before the throw. I do not want to swallow the exception. Turning a throw into a silent fallback sprite would change what callers see, and that is beyond a diagnostics pass. The clamp at the top end, where a level above the last sprite reuses the last sprite, is documented as intended in the existing comment, so I leave it alone and do not warn about it.

The third gap is tooltip creation. `CreateAndSetupTooltip` runs once from Start and stores whatever `TooltipManager.CreateAndSetupTooltip` returns. If that is null, the guard in Update skips the text setup on every frame from then on. The comment there talks about retrying on a later frame, but nothing ever creates the tooltip again. A single warning at creation time explains the missing description.

Because Update runs every frame, a plain log call in any of these branches would flood the console. So I remember what was last reported. The fill check stores the last bad counter/width pair in a `Vector2Int` and warns again only when the pair changes. The eye check stores the last level it complained about. The sentinels start at `int.MinValue`, which no real reading should produce, so the first bad state is always reported. One accepted limitation: if the same bad pair comes back after a stretch of good values, it is not reported again. That is good enough for spotting a misconfiguration, and it keeps the state small.

For the fill, the condition is a negative width, a negative counter, or a counter above a positive width. A width of exactly zero with the existing fallback is left out, since it is handled on purpose. The warning gives counter, width and `maxWidth`. Passing `this` as the context object lets a click in the console select the bar in the hierarchy. The `percentage = 1` fallback and the bar sizing stay exactly as they are, so what is drawn does not change.

For the eye, I compute the clamped index into a local first and log only when it is negative. Then I index with that same local, so the sprite chosen and the exception thrown are identical to today. Take an empty list and level 0. Today that is a bare index exception each frame. With the change, one error names level 0 and 0 sprites, and then the same exception follows. For 4 sprites and level 2, the index is 2, nothing is logged and sprite 2 is shown, as before.

Messages carry a `[DarknessBar]` prefix so they can be filtered. They use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new import is needed. The helpers are private, and the public surface stays the same: `CreateAndSetupTooltip`, the window methods, `PunchEye`, `IsInteractable`, `FirstSelected`. The Lua registration of the type and the helper that looks the bar up in the scene keep working unchanged.

A test should drive Update with counter 8 and width 6 for several frames and expect exactly one warning. It should then change to counter 9 and expect a second warning. With an empty sprite list and level 0, it should expect one error followed by the same index exception as before. A stubbed tooltip manager returning null should yield one warning from Start.

@@ -35,6 +35,17 @@
 		/// whose text is shown.
 		/// </summary>
 		private int oldDarknessLevel = -1;
+
+		/// <summary>
+		/// Last counter/width pair reported as out of range, so the warning is written once per
+		/// distinct bad state instead of every frame.
+		/// </summary>
+		private Vector2Int _lastReportedFill = new Vector2Int(int.MinValue, int.MinValue);
+
+		/// <summary>
+		/// Last darkness level reported as having no eye sprite to show.
+		/// </summary>
+		private int _lastReportedEyeLevel = int.MinValue;
 		
 		private void Awake()
 		{
@@ -55,6 +66,10 @@
 			// Float division by zero yields infinity or NaN rather than throwing, so the
 			// zero-width case is overwritten with a full bar just below.
 			float percentage = (float) p / (float) count;
+			if (count < 0 || p < 0 || (count > 0 && p > count))
+			{
+				ReportFillOutOfRange(p, count);
+			}
 			if (count == 0)
 			{
 				percentage = 1;
@@ -65,7 +80,12 @@
 			barRight.sizeDelta = new Vector2(maxWidth * percentage, barRight.sizeDelta.y);
 			
 			// Get the eye appropriate to the level we are now
-			eye.sprite = eyes[Math.Min(eyes.Count - 1, darknessLevel)];
+			int eyeIndex = Math.Min(eyes.Count - 1, darknessLevel);
+			if (eyeIndex < 0)
+			{
+				ReportMissingEye(darknessLevel);
+			}
+			eye.sprite = eyes[eyeIndex];
 
 			// The tooltip can still be null before Start runs; the level is cached only once the
 			// text is actually set, so it is retried on a later frame.
@@ -79,6 +99,29 @@
 			}
 		}
 
+		private void ReportFillOutOfRange(int counter, int width)
+		{
+			Vector2Int fill = new Vector2Int(counter, width);
+			if (fill == _lastReportedFill)
+			{
+				return;
+			}
+
+			_lastReportedFill = fill;
+			Debug.LogWarning($"[DarknessBar] Darkness counter {counter} is outside the level width {width}; the bars will be sized outside 0..{maxWidth}.", this);
+		}
+
+		private void ReportMissingEye(int darknessLevel)
+		{
+			if (darknessLevel == _lastReportedEyeLevel)
+			{
+				return;
+			}
+
+			_lastReportedEyeLevel = darknessLevel;
+			Debug.LogError($"[DarknessBar] No eye sprite for darkness level {darknessLevel}: {eyes.Count} sprites assigned.", this);
+		}
+
 		public void CreateAndSetupTooltip()
 		{
 			// A tooltip is built only when none was assigned in the inspector; the parent layout
@@ -86,6 +129,10 @@
 			if (darknessTooltip == null)
 			{
 				TooltipContentAndVisibilityController tooltip = MonoSingleton<TooltipManager>.Instance.CreateAndSetupTooltip(content);
+				if (tooltip == null)
+				{
+					Debug.LogWarning("[DarknessBar] TooltipManager returned no tooltip; the darkness level will have no description.", this);
+				}
 				darknessTooltip = tooltip;
 				
 				LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
